When the driver task string is formatted, every occurrence of the task name's text is replaced, even inside a longer identifier. A task called "MyTask" therefore also alters "MyTask2_in", which can leave the configuration pointing at names that do not exist. Whoever creates the deployment object should be able to opt in to whole-name replacement. Without opting in, results must stay exactly as they are today.

The formatting step takes the last piece of the driver task name after "::" and hands it to a plain string Replace over the whole task string. The comment above it admits the consequence: every occurrence of that text is replaced, not only the task name. Replace has no notion of where a name starts or ends, so a short task name that happens to be a prefix or suffix of some other identifier rewrites that identifier too.

Take the driver task name "v2::MyTask" and a task string of {"MyTask":{"line":"MyTask2_in"}}. Today the result is {"v2::MyTask":{"line":"v2::MyTask2_in"}}, so the line name is damaged along with the key. With the option on, the result is {"v2::MyTask":{"line":"MyTask2_in"}}, because the second match is followed by the digit 2 and is skipped. With the option off, the old Replace call still runs and gives the first result.

I make this a settable property that starts as false instead of tightening the match for everyone. Some configurations may rely on the broad replacement, for instance where the task name is embedded in a derived name, and I can't rule that out from this code. The driver factory builds the object with a parameterless constructor call, which keeps compiling and keeps today's output. A property also suits that kind of caller better than an extra method argument: it is set once at creation, and the signature of the formatting method is untouched. The class is marked Serializable, so new state needs care. I back the property with an explicit field marked as optional, so that data serialized before the field existed can still be loaded, with the option reading as false.

For the match itself I use a regular expression with a negative lookbehind and lookahead for word characters. A word-boundary anchor looks simpler, but it misbehaves when the name itself begins or ends in punctuation: after "MyTask#" it would demand a word character. The name has to be escaped, since it is data and not a pattern. The replacement goes through a delegate, because a driver task name such as "v$0::MyTask" would otherwise have its "$0" read as a substitution. The match stays case-sensitive, as Replace is.

The option has a limit that its documentation should state. Only letters, digits and underscores and similar word characters count as part of a longer name, so "MyTask/ai0" or a separate value equal to "MyTask" is still rewritten. Tests should pin the example above with the option on and off, a name at the very start and end of the string, a name ending in punctuation, and a driver task name containing a dollar sign. The existing comment about replacing every occurrence also has to say that this is now only the default.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace NationalInstruments.InstrumentFramework.DAQmx.Internal
 {
@@ -13,6 +15,20 @@
         public string DriverUnregisterEntryPoint { get; private set; } = "ngProject_UnregisterTask1";
         public string DriverDeployEntryPoint { get; private set; } = "ngProject_DeployTask1";
         public string DriverUndeployEntryPoint { get; private set; } = "ngProject_UndeployTask1";
+
+        // Optional so that instances serialized without this field can still be deserialized.
+        [OptionalField(VersionAdded = 2)]
+        private bool matchWholeTaskName;
+
+        /// <summary>
+        /// When true, the task name is not replaced where it is only part of a longer run of word
+        /// characters (letters, digits, underscores). The default, false, replaces every occurrence.
+        /// </summary>
+        public bool MatchWholeTaskName
+        {
+            get { return matchWholeTaskName; }
+            set { matchWholeTaskName = value; }
+        }
         
         /// <summary>
         /// The result is the task string with the task name replaced, or an empty string if the
@@ -34,12 +50,21 @@
             var separatingString = "::";
             // Only the text after the last "::" is used as the name to replace. For example,
             // "v2::MyTask" replaces "MyTask". Every occurrence of that text in the task string is
-            // replaced, not only the task name.
+            // replaced, not only the task name, unless MatchWholeTaskName is set.
             var splitTaskNameStrings = driverTaskName.Split(new string[] { separatingString }, StringSplitOptions.RemoveEmptyEntries);
             var taskName = splitTaskNameStrings[splitTaskNameStrings.Length - 1];
-            var formattedConfigString = taskString.Replace(taskName, driverTaskName);
+            var formattedConfigString = MatchWholeTaskName
+                ? ReplaceWholeName(taskString, taskName, driverTaskName)
+                : taskString.Replace(taskName, driverTaskName);
 
             return formattedConfigString;
         }
+
+        private static string ReplaceWholeName(string text, string name, string replacement)
+        {
+            // The delegate keeps any "$" in the replacement literal.
+            var pattern = @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)";
+            return Regex.Replace(text, pattern, match => replacement);
+        }
     }
 }
